When someone asks to clear an install's database, we take the requester's IP and browser and store them with the token, but the confirmation email never mentions them. The person who receives it has to decide whether to confirm an irreversible action without knowing where the request came from.

The email should state the IP and browser of the request, in Portuguese, and say so plainly when either is unknown. It should work with every existing email template as is, while a template author can write [requestOrigin] to choose where the text goes. Callers and the stored record should stay as they are.

RequestClear receives requestIpAddress and requestUserAgent, and the comment at the top of the class says both are stored along with the new token. The same comment describes the email as filled from install data and two URLs only. The last substitutions before the EmailConfig is created are the token and the confirmation URL, and neither says anything about the requester. The data is already in the method when the body is built; it just never reaches the person who must decide.

That matters because the recipient is probably not always the person who clicked the button. Someone who gets a request to wipe a database wants to recognise the origin before following the link, and an IP and a browser are the two facts at hand. This is information the email lacks, so I treat it as a small addition to the message and leave the request flow alone.

The obvious route is to follow the existing pattern and offer another placeholder. On its own that does nothing until each template is changed, and templates probably vary by source, so some installs would silently go without the information. I therefore support [requestOrigin] where a template has it, and otherwise place a paragraph just before the last closing body tag. If there is no such tag, the paragraph goes at the end of the text. Every recipient gets the sentence, and a template author still controls its position when that matters.

One placeholder for the whole sentence is better here than separate ones for the IP and the browser. With two, a template could contain only one of them, and I would have to decide whether the fallback paragraph should still appear. A single sentence makes that a yes or no question. It also keeps the wording for missing values in one place.

Order matters. The browser text is free-form and comes from the client, so it could contain something that looks like a placeholder. If I inserted it before the [token] or [urlConfirmClear] substitutions, those calls would act on the browser text as well. Doing it after the confirmation URL has been filled in means nothing else rewrites it, and the sentence shows what the client sent. It also sits inside the same email step, so a failure there should be rethrown as the method's summary already describes.

The body is probably sent as HTML, so I encode both values with WebUtility.HtmlEncode, which needs the System.Net namespace next to the System.Net.Mail one already imported. Browser strings can contain angle brackets or ampersands, and unencoded they would vanish or disturb the layout. Null, empty or blank values become "não informado", because a sentence with a hole in it reads like a bug. The encoding applies only to the email text; the parameters themselves are not altered, so what gets stored is not affected.

Take a body that, after the URL substitution, is "<body>Ok</BODY>", with IP text A and browser text "Agent <1.0>". Today it goes on exactly like that, with no trace of either value. With the change it becomes "<body>Ok<p>Solicitação feita a partir do IP A, navegador Agent &lt;1.0&gt;.</p></BODY>". The search for the closing tag ignores case, so the capitals make no difference, and the original tag keeps its spelling.

For the second case, take the body "<p>[requestOrigin]</p>" with a null IP and browser text B. Today the placeholder would reach the reader literally, since nothing replaces it. Afterwards the body is "<p>Solicitação feita a partir do IP não informado, navegador B.</p>", with no additional paragraph. If a template repeats the placeholder, every occurrence is filled, which matches how string Replace treats the others.

The signature of RequestClear stays the same, so callers need no adjustment, and the two URL methods keep their behaviour. The visible difference is that every confirmation email now carries the sentence, even for templates nobody touches. I update the class comment, since its account of what fills the email would otherwise be incomplete, and I document on RequestClear that a blank IP or browser is accepted and how it appears. The helpers stay private because only this message needs them.

A test should pin down the body handed to the mail step: the placeholder case without a second paragraph, insertion before a closing body tag in either letter case, and the append when there is no tag. It should also cover a blank IP, a blank browser, a browser string with angle brackets, and one containing the text [token], which must come through literally. It is still worth checking how the added paragraph looks in the real templates, since one with a full-width table layout may prefer to set the placeholder itself.

@@ -2,7 +2,9 @@
  * Starts a database-clear request for the current install. It loads the install record and
  * requires it and its email to exist. It then stores a new token with the requester's IP and
  * browser through a stored procedure, and emails a confirmation whose placeholders are filled from
- * install data and two URLs. GetUrlInstall and GetUrlConfirmClearDatabase read their base values
+ * install data and two URLs. The email also states the IP and browser of the request, at the
+ * [requestOrigin] placeholder when the template has it and at the end of the body when it does
+ * not. GetUrlInstall and GetUrlConfirmClearDatabase read their base values
  * from the logger's app settings when there are any, and from application configuration otherwise.
  */
 using RalsaZo.Library.Models;
@@ -13,6 +15,7 @@
 using RalsaZo.Models.RalsaZoMain;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 using RalsaZo.Utils;
 using RalsaZo.Library;
@@ -36,7 +39,12 @@
         /// The result comes back only after the token is stored and the email is sent. A failure in
         /// either step is rethrown as InvalidOperationException wrapping the original. Because the
         /// insert runs first, an email failure leaves the token already recorded.
+        /// The email tells its reader which IP and browser the request came from.
         /// </summary>
+        /// <param name="requestIpAddress">IP of the requester; when blank, the email says it was
+        /// not informed.</param>
+        /// <param name="requestUserAgent">Browser of the requester; when blank, the email says it
+        /// was not informed.</param>
         public ClearDatabaseResult RequestClear(string requestIpAddress, string requestUserAgent)
         {
             RalsaZoMainDataAccess dataAccess = new RalsaZoMainDataAccess(installAttributes, logger);
@@ -89,6 +97,9 @@
                 emailBodyText = emailBodyText.Replace("[token]", cleanDatabaseToken);
                 var urlConfirmClear = GetUrlConfirmClearDatabase(cleanDatabaseToken);
                 emailBodyText = emailBodyText.Replace("[urlConfirmClear]", urlConfirmClear);
+                // Comes after every other placeholder: the browser text is free-form, and anything
+                // in it that looks like a placeholder has to stay as the client sent it.
+                emailBodyText = AddRequestOrigin(emailBodyText, requestIpAddress, requestUserAgent);
 
                 EmailConfig emailConfig = EmailConfig.CreateFromAppSettings();
                 // The install's email, with Name as display name, is added to whatever recipients
@@ -131,6 +142,37 @@
             return urlBase;
         }
 
+        /// <summary>
+        /// Writes the sentence about the origin of the request into the email body. A template
+        /// chooses the position with [requestOrigin]; without it the sentence becomes a paragraph
+        /// of its own at the end of the body.
+        /// </summary>
+        private string AddRequestOrigin(string emailBodyText, string requestIpAddress, string requestUserAgent)
+        {
+            string requestOrigin = $"Solicitação feita a partir do IP {FormatOriginValue(requestIpAddress)}, navegador {FormatOriginValue(requestUserAgent)}.";
+
+            if (emailBodyText.Contains("[requestOrigin]"))
+            {
+                return emailBodyText.Replace("[requestOrigin]", requestOrigin);
+            }
+
+            string paragraph = $"<p>{requestOrigin}</p>";
+            int bodyEnd = emailBodyText.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0)
+            {
+                // Template without a closing body tag: the end of the text is the end of the body.
+                return emailBodyText + paragraph;
+            }
+            return emailBodyText.Insert(bodyEnd, paragraph);
+        }
+
+        private static string FormatOriginValue(string value)
+        {
+            // Browser texts may contain characters such as '<' and '&', which HTML would not show
+            // as written.
+            return string.IsNullOrWhiteSpace(value) ? "não informado" : WebUtility.HtmlEncode(value);
+        }
+
         #endregion
 
         #region Fields
